The board-laying test helper quietly accepts layouts no real table could hold. Extra columns beyond seven or foundations beyond four just vanish, and the same card can be laid in two places. A wrong board should fail the test at once, naming the mistake, rather than giving a misleading result later.

SetBoard builds the saved player data from the arrays a test passes. It fills the four foundations with `Enumerable.Range(0, 4)` and the seven columns with `Enumerable.Range(0, 7)`, and reads `saves[i]` or `slots[i]` only while `i` is below their length. Whatever lies past index 3 or 6 is never read. Nothing checks either that a card index appears only once across columns, foundations, dock and closed dock. The game then restores whatever it is given.

So a typo in a test board produces a quietly wrong table. Take a test that passes eight columns: today the eighth is dropped without a word, and the test's later asserts fail far from the cause, or even pass for the wrong reason. Passing `{ 5 }` in two columns lays card 5 twice. That is a board the game can never reach, so whatever the test then observes says nothing about real play.

I want SetBoard to assert on its input before writing anything to `DataController.PlayerData`. I could silently clamp or deduplicate instead, but that only hides the test author's mistake. The helper already fails through `Assert.True` with a message in Press, so the same style fits here. The checks are: at most seven columns; at most four foundations, when `saves` is given; and no card index used twice. Face-down entries must be decoded with the same `c < 0 ? ~c : c` rule used for the slots, so that `~5` and `5` count as the same card, and `~0` (−1) counts as card 0.

One trap is the message for the foundations check. Building it with `saves.Length` would throw before the assert runs when `saves` is null, so that check goes under an explicit null test. For duplicates I group the cards and assert that the set of repeated keys is empty, so the failure lists which cards are doubled. Checking that cards fall inside the deck's range would need the deck size, which is probably 52 but belongs elsewhere, so I leave it out. Existing calls, such as one with no columns and closed dock cards 1 and 2, pass every check unchanged. The doc comment should say that such boards now fail.

@@ -113,10 +113,24 @@
 
     /// <summary>
     /// Lays a board through the game's own restore path. In a column, ~i stands for card i face down.
+    /// A board the table cannot hold, with more than seven columns, more than four foundations or a
+    /// card laid twice, fails the test before anything is saved.
     /// </summary>
     public static void SetBoard(GameController game, int[][] slots, int[][] saves = null, int[] dockClosed = null, int[] dock = null,
         GameController.GameMode mode = GameController.GameMode.Mode1, int score = 0, float gameTime = 0f)
     {
+        // Extra columns or foundations would be dropped and doubled cards laid twice, so both fail here.
+        Assert.True(slots.Length <= 7, "at most seven columns, not " + slots.Length);
+        if (saves != null)
+        {
+            Assert.True(saves.Length <= 4, "at most four foundations, not " + saves.Length);
+        }
+        List<int> laid = slots.SelectMany(slot => slot).Select(c => c < 0 ? ~c : c)
+            .Concat(saves?.SelectMany(save => save) ?? new int[0])
+            .Concat(dockClosed ?? new int[0])
+            .Concat(dock ?? new int[0])
+            .ToList();
+        Assert.Empty(laid.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
         PlayerData data = DataController.PlayerData;
         data.setGameMode(mode);
         data.setScore(score);
